The colour picker keeps its grid layout in too many places. The 4×3 size, the cursor origin and the cell spacing are written out separately for the initial cursor, for keyboard movement, for hover and for the hit areas, and these must stay in step by hand. A saved colour index outside the grid is also taken as it is. The cursor then starts off the swatches, a quick confirm can report a value outside 1 to 12 (or 0, which reads as cancel), and the first frame snaps the cursor with a move sound. The grid handling should have one consistent definition, and the cursor should always start on a real swatch.

The screen's whole job is a 4×3 grid, but the grid has no single definition. InitializeGlm splits takashiColor with `% 4` and `/ 4`. It then places sprite 100 at `523f + 92f * selectX`, `158f + 114f * selectY`. MyUpdate wraps with `+ 4) % 4` and `+ 3) % 3` and moves the cursor with the same two expressions. It also encodes the result as `selectX + selectY * 4 + 1`. SelectTarget repeats the offset pair a third time. EventButtonInit loops `i < 4` and `j < 3` and labels cells with `array[i + j * 4]`. It builds hit-area positions from the same origin and spacing before the `/ 3f * 4f` scaling. The comment in InitializeGlm already warns that three of these "must change together". That warning is a reminder of the problem, not a solution.

The second weakness comes from the first. The saved index goes straight into the modulo and division with no check. C# truncates toward zero and keeps the sign of the dividend. A takashiColor of -1 therefore gives selectX = -1 and selectY = 0. The cursor goes to (431, 158), left of the first swatch. A takashiColor of 12 gives selectX = 0 and selectY = 3, so the cursor goes to (523, 500), below the last row. Nothing stops either value, and the save data is the only input.

The damage from an off-grid start is real. In MyUpdate the confirm branch runs before movement. If Circle is pressed on the first uncovered frame, select[0] gets `selectX + selectY * 4 + 1`. That is 13 for the index-12 case. For the -1 case it is 0, which is exactly the value the cancel branch writes, so the script cannot tell "picked a colour" from "backed out". If nothing is pressed, the movement lines still run with a zero step. (0 + 3 + 3) % 3 pulls selectY from 3 to 0, and (0 - 1 + 4) % 4 pulls selectX from -1 to 3. The old and new indices differ, so se_cursormove plays and the cursor jumps without any input. It lands on cell 0 in one case and on cell 3 in the other, which is arbitrary either way. While the screen is covered none of this runs, so the off-grid position lasts as long as the cover does.

I want the grid defined once and every user of it to go through that definition. I add constants for the column and row counts, their product, the cursor origin and the cell pitch. Three small helpers use them. CellIndex turns a column and row into the flat index. GetCursorPosition turns a column and row into the cursor's display position. UpdateCursorPosition applies GetCursorPosition for the current selection to sprite 100. SelectedIndex is CellIndex of the current cursor. A fourth helper, SetSelectedIndex, converts a flat index back to column and row. It is the one place that decides what to do with a value outside the grid.

For the out-of-range case I fall back to cell 0. Clamping to the nearest edge would turn -1 into 0 and 12 into 11, which suggests a meaning the bad value does not have. Wrapping with a positive modulo would give -1 → 11, which is just as arbitrary. Cell 0 is a fixed, predictable default, and it needs no sound or movement on the first frame. The important property is that the cursor always starts on a swatch. After that, every confirm reports a value from 1 to 12 and never the cancel value.

I leave the save data alone. SetSelectedIndex only changes where the cursor starts, and select[0] is still the only output. The script probably writes the chosen colour back from select[0]. After a confirm, the saved value therefore ends up valid, and the screen never writes takashiColor itself.

The encoding does not change. SelectedIndex() + 1 is the same arithmetic as before, and column 3, row 2 still gives 12, as the existing comment says. Cancel still writes 0, and the order of sound, NotifyFinish and isScreenEnd in both branches stays as it is. The 0 to 8 select reset loop in InitializeGlm has nothing to do with the grid size and stays literal.

In MyUpdate the movement branch keeps its structure. It takes the index before the move, wraps each axis with the step plus the axis count, modulo the axis count, and compares. The literal 4 and 3 become GridColumns and GridRows. The comment's example, (-1 + 0 + 4) % 4 = 3, is still exactly what the code computes. The two SetDisplayOffset calls become one UpdateCursorPosition call. SelectTarget gets the same replacement, so its hover behaviour is unchanged: isOnPoint is set, and the sound and cursor update happen only when the cell really changes.

The hit areas need care because their formula is not the cursor formula. The cursor's Y is negated, and the whole vector is divided by 3 and multiplied by 4. I keep that transformation where it is and only feed it from GetCursorPosition(i, j). I keep the operation order `/ 3f * 4f` and do not fold it into a single 4/3 factor, so the float results match the current ones. Cell (0, 0) still comes out at about (697.3, -210.7), as the comment next to it says.

The label array moves from a local in EventButtonInit to a static readonly field. EventButtonInit and the encoding then share one documented ordering, read through CellIndex. The labels and their order stay the same, and so do the GameObject names, "btnEventRed" through "btnEventWhite". Anything that finds the hit areas by name keeps working. The loops now run to GridColumns and GridRows.

Callers see no change of surface. ScriptParser creates the screen through NewScreen<ColorSelWindow>, and a test only checks the type of the screen stored at slot 200. Neither touches the private members. All new members are private, and the InitializeGlm, MyUpdate and MyFinalize overrides keep their signatures.

Two examples show the difference. With takashiColor 6 the present code gives column 2, row 1 and a cursor at (707, 272), and Circle gives select[0] = 7. The new code gives exactly the same, because 6 is inside 0 to 11 and SetSelectedIndex splits it the same way. With takashiColor 12 the present code starts the cursor at (523, 500). It reports 13 on an immediate Circle, or else snaps to (523, 158) with a move sound on the first frame. The new code starts at (523, 158) with no sound, and an immediate Circle gives 1.

With takashiColor -1 the present code starts at (431, 158). It reports 0 (cancel) on an immediate Circle, or else jumps to (799, 158) with a move sound. The new code starts at (523, 158) and reports 1. Three comments change to match: the one in InitializeGlm about splitting the saved index, the one in InitializeGlm about the repeated formula, and the one in EventButtonInit about where the names are read. The other comments stay true as written.

A test should pin down three things. Every saved index from 0 to 11 places the cursor at `523 + 92 * (i % 4)`, `158 + 114 * (i / 4)` and confirms as i + 1. Values such as -1, 12 and a large positive number start on cell 0 and confirm as 1. A first MyUpdate with no input plays no cursor sound for any saved value. Wrap-around should also be checked: left from column 0 lands on column 3, and up from row 0 lands on row 2. Each hit area's anchoredPosition3D should equal the negated-Y cursor position scaled by 4/3, so the mouse targets cannot drift from the cursor again.

@@ -29,13 +29,13 @@
                 this.m_scriptParser.select[i] = -1;
             }
             // Splits the saved index into a grid cell: takashiColor 6 gives column 2, row 1, so
-            // the cursor lands at (523 + 92*2, 158 + 114*1) = (707, 272).
-            this.selectX = this.mydata.baseData.takashiColor % 4;
-            this.selectY = this.mydata.baseData.takashiColor / 4;
+            // the cursor lands at (523 + 92*2, 158 + 114*1) = (707, 272). A saved index outside
+            // 0 to 11 falls back to cell 0 instead of leaving the cursor off the grid.
+            this.SetSelectedIndex(this.mydata.baseData.takashiColor);
             this.SetPackedTexture(0, base.transform, "entry", "window_color", 0U, 100U, new Vector2?(new Vector2(240f, 96f)), null, null, false);
-            // Sprite 100 is the cursor. MyUpdate and SelectTarget repeat this same position
-            // formula, so all three must change together.
-            this.SetPackedTexture(0, base.transform, "entry", "cursor_color2", 100U, 100U, new Vector2?(new Vector2(523f + 92f * (float)this.selectX, 158f + 114f * (float)this.selectY)), null, null, false);
+            // Sprite 100 is the cursor. Every placement of it, and every hit area, goes through
+            // GetCursorPosition, so the grid layout lives in one place.
+            this.SetPackedTexture(0, base.transform, "entry", "cursor_color2", 100U, 100U, new Vector2?(this.GetCursorPosition(this.selectX, this.selectY)), null, null, false);
             this.m_spriteMap[0U].SetVisible(true);
             this.m_spriteMap[100U].SetRaycastTarget(false);
             this.m_spriteMap[100U].SetVisible(true);
@@ -67,7 +67,7 @@
                     this.m_scriptParser.m_sm.PlaySe("se_select", 1f);
                     // Encodes the cell as 1 to 12 so that 0 stays free for cancel: column 3, row 2
                     // gives 3 + 8 + 1 = 12.
-                    this.m_scriptParser.select[0] = this.selectX + this.selectY * 4 + 1;
+                    this.m_scriptParser.select[0] = this.SelectedIndex() + 1;
                     base.NotifyFinish(0f, 0, false);
                     this.isScreenEnd = true;
                 }
@@ -83,14 +83,13 @@
                     // Adding 4 or 3 before the modulo keeps a step of -1 from going negative, so
                     // moving left from column 0 gives (-1 + 0 + 4) % 4 = 3. Sound and cursor
                     // update only when the index really changed.
-                    int num = this.selectX + this.selectY * 4;
-                    this.selectX = (util.Util.IsMenuLeftRight(controllerContext, 30, 8) + this.selectX + 4) % 4;
-                    this.selectY = (util.Util.IsMenuUpDown(controllerContext, 30, 8) + this.selectY + 3) % 3;
-                    if (num != this.selectX + this.selectY * 4)
+                    int num = this.SelectedIndex();
+                    this.selectX = (util.Util.IsMenuLeftRight(controllerContext, 30, 8) + this.selectX + GridColumns) % GridColumns;
+                    this.selectY = (util.Util.IsMenuUpDown(controllerContext, 30, 8) + this.selectY + GridRows) % GridRows;
+                    if (num != this.SelectedIndex())
                     {
                         this.m_scriptParser.m_sm.PlaySe("se_cursormove", 1f);
-                        this.m_spriteMap[100U].SetDisplayOffsetX(523f + 92f * (float)this.selectX);
-                        this.m_spriteMap[100U].SetDisplayOffsetY(158f + 114f * (float)this.selectY);
+                        this.UpdateCursorPosition();
                     }
                 }
                 this.isMouseEnable = true;
@@ -110,28 +109,11 @@
 
         private void EventButtonInit()
         {
-            // The names only label the hit-area objects. They are read as i + j * 4, matching the
-            // select encoding.
-            string[] array = new string[]
-            {
-                "Red",
-                "Orange",
-                "Yellow",
-                "Y-Green",
-                "Green",
-                "L-Blue",
-                "Blue",
-                "Purple",
-                "Pink",
-                "Brown",
-                "Black",
-                "White"
-            };
-            for (int i = 0; i < 4; i++)
-            {
-                for (int j = 0; j < 3; j++)
+            for (int i = 0; i < GridColumns; i++)
+            {
+                for (int j = 0; j < GridRows; j++)
                 {
-                    GameObject go = new GameObject("btnEvent" + array[i + j * 4]);
+                    GameObject go = new GameObject("btnEvent" + ColorSelWindow.CellNames[this.CellIndex(i, j)]);
                     Image image = go.AddComponent<Image>();
                     image.color = Color.clear;
                     RectTransform rectTransform = image.rectTransform;
@@ -143,7 +125,8 @@
                     // Each hit area takes the cursor's size and a top-left anchor. Y is negated
                     // and the position is scaled by 4/3, so cell (0,0) sits at about (697.3,
                     // -210.7).
-                    rectTransform.anchoredPosition3D = new Vector2(523f + 92f * (float)i, (158f + 114f * (float)j) * -1f) / 3f * 4f;
+                    Vector2 cursorPosition = this.GetCursorPosition(i, j);
+                    rectTransform.anchoredPosition3D = new Vector2(cursorPosition.x, cursorPosition.y * -1f) / 3f * 4f;
                     this.SetEventTrigger(ref go, i, j);
                 }
             }
@@ -196,8 +179,7 @@
                 this.selectX = _selectX;
                 this.selectY = _selectY;
                 this.m_scriptParser.m_sm.PlaySe("se_cursormove", 1f);
-                this.m_spriteMap[100U].SetDisplayOffsetX(523f + 92f * (float)this.selectX);
-                this.m_spriteMap[100U].SetDisplayOffsetY(158f + 114f * (float)this.selectY);
+                this.UpdateCursorPosition();
             }
         }
 
@@ -226,6 +208,83 @@
         }
 
         /// <summary>
+        /// Flat index of a cell, read row by row. It matches the select encoding minus one and the
+        /// order of CellNames.
+        /// </summary>
+        private int CellIndex(int column, int row)
+        {
+            return column + row * GridColumns;
+        }
+
+        private int SelectedIndex()
+        {
+            return this.CellIndex(this.selectX, this.selectY);
+        }
+
+        /// <summary>
+        /// Puts the cursor on the cell for a saved color index. An index outside the grid falls
+        /// back to cell 0, so the cursor always starts on a swatch and a confirm reports 1 to 12.
+        /// </summary>
+        private void SetSelectedIndex(int index)
+        {
+            if (index < 0 || index >= CellCount)
+            {
+                index = 0;
+            }
+            this.selectX = index % GridColumns;
+            this.selectY = index / GridColumns;
+        }
+
+        /// <summary>
+        /// Display position of the cursor on a cell. The hit areas derive their position from it.
+        /// </summary>
+        private Vector2 GetCursorPosition(int column, int row)
+        {
+            return new Vector2(CursorOriginX + CellPitchX * (float)column, CursorOriginY + CellPitchY * (float)row);
+        }
+
+        private void UpdateCursorPosition()
+        {
+            Vector2 position = this.GetCursorPosition(this.selectX, this.selectY);
+            this.m_spriteMap[100U].SetDisplayOffsetX(position.x);
+            this.m_spriteMap[100U].SetDisplayOffsetY(position.y);
+        }
+
+        private const int GridColumns = 4;
+
+        private const int GridRows = 3;
+
+        private const int CellCount = GridColumns * GridRows;
+
+        private const float CursorOriginX = 523f;
+
+        private const float CursorOriginY = 158f;
+
+        private const float CellPitchX = 92f;
+
+        private const float CellPitchY = 114f;
+
+        /// <summary>
+        /// The names only label the hit-area objects. They are read through CellIndex, matching
+        /// the select encoding.
+        /// </summary>
+        private static readonly string[] CellNames = new string[]
+        {
+            "Red",
+            "Orange",
+            "Yellow",
+            "Y-Green",
+            "Green",
+            "L-Blue",
+            "Blue",
+            "Purple",
+            "Pink",
+            "Brown",
+            "Black",
+            "White"
+        };
+
+        /// <summary>
         /// Column of the cursor, 0 to 3.
         /// </summary>
         private int selectX;
